The map's settings checkboxes are only ever tested in one direction. The loadout tests always start with music, voice and subtitles saved as on, so the menu test only sees a click turn each setting off. Turning a setting back on is checked only in a mission's pause menu, and only for music and subtitles. Nothing covers the map's settings panel opening with cleared settings, the voice checkbox turning on, or music coming back after being off. The suite should be able to start from saved-off settings and pin down that each menu click turns them back on, that they survive a restart, and that they carry into a mission.

Start builds the same returning player for every test. Near its end it sets Stuff.volume_music_INT, Stuff.volume_voice_INT and Stuff.subtitle_INT all to 1 and then calls MasterSave.Save() and Restart(). The comment there says that is deliberate, so the checkbox test can see each click turn one of them to 0. It also means no test can begin from a saved 0. The settings panel's behaviour when it opens on cleared settings, and its clicks from 0 back to 1, go unchecked on the map.

CheckboxesSaveTheirSettingsInMenuAndMission does cover part of the way back, but only in the mission. After restarting, it opens the pause menu, sees sprite_on at x scale 0, clicks music and subtitle, and expects 1, 1 in PlayerPrefs, scale 33 and Stuff.subtitles_on. Voice is never turned back on anywhere. The map panel's checkbox_sprite children are only checked absent, never present. The music player is only checked at volume 0, never back above it.

The smallest way in is an optional parameter on Start, next to gold and level, which already work this way. I'll call it sound, default it to 1, and assign it to all three fields instead of the literal 1. Every existing call passes no such argument and keeps 1, so the tests that use Start today see exactly what they see now. Start(sound: 0) saves all three as off through the same MasterSave path. That path is what the Start comment says reaches the game after Game.Restart resets Stuff.

I considered writing 0 to PlayerPrefs directly inside the new test instead. The checkbox test's comment says that after a restart the values come back from PlayerPrefs. But Start's own comment says the fields it sets reach the game only through the save. Writing prefs by hand would probably bypass whatever MasterSave does with those fields, and the state could differ from what a real returning player has. Going through Start keeps one way of building the player. I also considered separate music, voice and subtitle parameters. No test needs them to differ, and one value keeps the signature in line with gold and level.

The three PlayerPrefs key names are now needed by two tests. The existing test spells them out inline in its Select. I'll lift them into a static readonly array beside the path constants and use it in both places. The existing assertion stays the same: it still expects 0, 0, 0 for the same three keys, in the same order.

The new test, CheckboxesTurnSettingsBackOnInMenu, follows the shape of the existing one. It calls Start(sound: 0), takes the MusicPlayer's AudioSource, waits a second for the map's arrival, and opens Button_settings. First it checks the panel opens on the cleared state. There should be no checkbox_sprite under checkbox_music or checkbox_voice, subtitles should be off, and checkbox_subtitle/sprite_on should be at x scale 0. These are the same readings the existing test takes after its clicks. Then it clicks all three checkboxes, waits 0.5 s as the existing test does, and expects 1, 1, 1 under the three keys. It also expects both checkbox sprites present, the subtitle's sprite_on at scale 33, and Stuff.subtitles_on true.

The scale 33 for a set checkbox comes from the pause-menu comment in the existing test. I expect the map's panel uses the same convention, since it shows 0 for a cleared subtitle just like the pause menu does. The test will pin that down. For the music player, the existing test only knows that music off keeps it playing at volume 0. Whether turning it on sets the volume at once or fades it in probably depends on the music code. So the new test waits another second before asserting that it is playing at a volume above 0, rather than checking any exact value.

The test then follows the existing pattern for persistence. After Restart() it reopens the settings panel and expects the music checkbox sprite present and subtitles on. It then enters Mission(), pauses, and expects checkbox_music/sprite_on at 33. That mirrors the 0 the existing test reads there after saving music off.

As an example, take Start(sound: 0) and one click on checkbox_voice. Today no test can reach a saved 0 on the map: Start always writes 1, and the one click the menu sees takes volume_voice_INT to 0. With the new default, Start() still writes 1 and nothing changes. With sound: 0 the player starts with volume_voice_INT at 0, and the click should leave PlayerPrefs.GetInt("volume_voice_INT") at 1 with the voice checkbox sprite shown.

Beyond the parameter and the new test, a few comments need to match. The Start header gains a mention of the sound parameter. The comment above the volume assignment no longer says the settings always start at 1, but that they start at sound, 1 unless a test asks for 0. The class summary says every test begins with the same inventory, which stays true, and now adds that Start can save the sound settings off so the checkbox tests can click them both ways. Nothing outside this class calls Start, so widening its signature with a defaulted parameter affects no caller.

@@ -8,7 +8,8 @@
 /// Drives the war map's loadout, stats and settings screens through Host clicks, then checks the
 /// Stuff fields and PlayerPrefs that each click leaves. Start builds one returning player in Stuff,
 /// saves it with MasterSave and restarts the host on that save, so every test begins on war_map
-/// with the same inventory. Mission jumps straight into a mission level, with Stuff set as the
+/// with the same inventory; Start can also save the three sound settings off, so the checkbox tests
+/// can click them both ways. Mission jumps straight into a mission level, with Stuff set as the
 /// map's mission panel would set it. The helpers read the UI by scene path. On sees only active
 /// objects, because GameObject.Find skips inactive ones. Gold is read back through GoldNow from the
 /// encoding that Start writes.
@@ -20,9 +21,14 @@
 	/// panels sit under W, and the in-mission HUD sits under Hud.
 	/// </summary>
 	const string W = "UI_Root/Camera/Anchor/Window_Root/", L = W + "Panel_loadout/", Gold = W + "Panel_buy_confirmation_gold/", S = W + "Panel_settings/", Hud = "NGUI_root/Camera/Anchor/";
-
-	// A returning player on the war map, owning gun 1 (equipped), armor 37, two of equipment 77 and some kills, with this gold and level.
-	static void Start(int gold = 0, int level = 5)
+	/// <summary>
+	/// The PlayerPrefs keys that the music, voice and subtitle checkboxes write, in that order.
+	/// </summary>
+	static readonly string[] SoundKeys = { "volume_music_INT", "volume_voice_INT", "subtitle_INT" };
+
+	// A returning player on the war map, owning gun 1 (equipped), armor 37, two of equipment 77 and some kills, with this gold and level,
+	// and with music, voice and subtitles all saved as sound (1 on, 0 off).
+	static void Start(int gold = 0, int level = 5, int sound = 1)
 	{
 		Game.New();
 		// Every item slot is emptied first, so only items 1 and 37 count as owned;
@@ -47,9 +53,9 @@
 		Stuff.mg_bin_array[7] = (gold + 1457) * 6;
 		Stuff.mg_bin_array[10] = gold * 13 + 2763;
 		Stuff.player_level = level;
-		// All three sound and subtitle settings start at 1, so the checkbox test can see each
-		// click turn one of them to 0.
-		Stuff.volume_music_INT = Stuff.volume_voice_INT = Stuff.subtitle_INT = 1;
+		// All three sound and subtitle settings start at sound, 1 unless a test asks for 0, so the
+		// checkbox tests can see each click turn one of them to the other value.
+		Stuff.volume_music_INT = Stuff.volume_voice_INT = Stuff.subtitle_INT = sound;
 		// Game.Restart resets Stuff to its start-up copy, so the fields set above reach the game
 		// only through this save.
 		MasterSave.Save();
@@ -210,7 +216,7 @@
 		Click(S + "checkbox_subtitle");
 		Host.Wait(0.5f);
 		// Each checkbox writes 0 to its own PlayerPrefs key.
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { "volume_music_INT", "volume_voice_INT", "subtitle_INT" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 0, 0, 0 }, SoundKeys.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.False(On(S + "checkbox_music/checkbox_sprite") || On(S + "checkbox_voice/checkbox_sprite"));
 		Assert.Equal(0, Find<Transform>(S + "checkbox_subtitle/sprite_on").localScale.x);
 		// Turning music off keeps the player running at volume 0 instead of stopping it.
@@ -230,6 +236,39 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("volume_music_INT"), PlayerPrefs.GetInt("subtitle_INT") });
 		Assert.Equal(33, Find<Transform>(Hud + "Panel_pause/checkbox_music/sprite_on").localScale.x);
 		Assert.True(Stuff.subtitles_on);
+	}
+
+	[Fact]
+	public void CheckboxesTurnSettingsBackOnInMenu()
+	{
+		// All three settings are saved at 0, so each click in the map's settings must turn one
+		// of them back to 1.
+		Start(sound: 0);
+		AudioSource music = GameObject.Find("MusicPlayer").GetComponent<AudioSource>();
+		Host.Wait(1f); // the map's arrival fades the music in
+		Click(W + "Panel_buttons/Button_settings");
+		// The panel opens on the cleared settings: no checkbox sprites, subtitles off.
+		Assert.False(On(S + "checkbox_music/checkbox_sprite") || On(S + "checkbox_voice/checkbox_sprite") || Stuff.subtitles_on);
+		Assert.Equal(0, Find<Transform>(S + "checkbox_subtitle/sprite_on").localScale.x);
+		Click(S + "checkbox_music");
+		Click(S + "checkbox_voice");
+		Click(S + "checkbox_subtitle");
+		Host.Wait(0.5f);
+		// Each checkbox writes 1 to its own PlayerPrefs key and shows its set state.
+		Assert.Equal(new[] { 1, 1, 1 }, SoundKeys.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.True(On(S + "checkbox_music/checkbox_sprite") && On(S + "checkbox_voice/checkbox_sprite"));
+		Assert.Equal(33, Find<Transform>(S + "checkbox_subtitle/sprite_on").localScale.x);
+		Assert.True(Stuff.subtitles_on);
+		// Music turned back on is heard again; the wait allows for a fade in.
+		Host.Wait(1f);
+		Assert.True(music.isPlaying && music.volume > 0f);
+		// The set values survive a restart and reach the pause menu of a mission.
+		Restart();
+		Click(W + "Panel_buttons/Button_settings");
+		Assert.True(On(S + "checkbox_music/checkbox_sprite") && Stuff.subtitles_on);
+		Mission();
+		Click(Hud + "Panel/Button_pause");
+		Assert.Equal(33, Find<Transform>(Hud + "Panel_pause/checkbox_music/sprite_on").localScale.x);
 	}
 
 	[Fact]
